On the world boss screen, the forbid object is meant to stay up while an attack or a fight capacity request is pending, for at most 30 seconds each time. Today it can disappear much earlier. A time limit left over from an earlier step hides it during a later attack, and a late fight capacity reply hides it while an attack is still running. The player may then be able to start a second attack on top of the first. Each wait should keep its full limit, and finishing one should never uncover the screen while the other is pending.

The forbid object is raised in three situations: when the panel comes back from a role info panel and asks for fight capacity again, when PlayAttack starts the attack, and when Attack asks the manager for the fight. All three do the same two things: they activate the object and call Invoke on UnForbid with 30 seconds. UnForbid hides the object unconditionally. Nothing records which situation raised it, so whichever timer fires first wins.

The cause is that Invoke does not replace an earlier call to the same method. Each call queues another one. A normal attack runs PlayAttack and later Attack, so it always queues two UnForbid calls, and neither step clears what was queued before it.

Take an attack that starts at second 0 with an effect that lasts 3 seconds. Under the present lines UnForbid is due at 30 and again at 33. At second 30 the object disappears, although the fight request has only been out for 27 seconds. That is a small loss, but the second timer is worse. If the player attacks again at 31, PlayAttack shows the object and the leftover call hides it at 33, only 2 seconds into the new attack and probably before its effect has finished.

That matters because the object presumably exists to stop further taps. Once it is gone in the middle of an attack, the attack button is probably reachable again, and another PlayAttack could lead to another RequestFight. How the server treats two fight requests close together still has to be checked, but the panel should not invite them.

The second fault is in the fight capacity handler. It hides the object and then cancels every pending UnForbid. The comment there says the cancel protects an unrelated forbid, yet it removes the unrelated limit as well, and the line before it has already hidden the object. Suppose the capacity request goes out at second 0, its limit runs out at 30, an attack starts at 32 and the reply finally arrives at 33. Today the reply uncovers the screen 1 second into the attack, and it stays uncovered until Attack raises the object again.

The tempting small fix is to call CancelInvoke on UnForbid before each Invoke. That settles the leftover timers in the first example, but not the late reply, because the handler would still hide an object that an attack needs. It would also let one kind of wait overwrite the limit of the other. The real gap is that two independent waits share one switch and one timer name.

So I give each wait its own flag and its own timer callback, and I let a single method decide whether the object is visible: it is shown while either flag is set. Starting a wait sets its flag, cancels only that wait's queued callback, queues a fresh one and refreshes the object. Ending a wait clears its flag and refreshes the object. A counter of raises and releases would be shorter, but PlayAttack and Attack belong to the same wait and would raise it twice, so the count would need special care. Two named flags say directly what the panel is waiting for.

With this in place the first example comes out as intended. The attack at second 0 sets a limit for 30, and Attack at 3 cancels it and sets 33. The object stays up until 33, a full 30 seconds after the fight request. If an attack then starts at 34, its own limit is 64 unless Attack restarts it, and nothing left from the first attack can touch it. In the second example the reply at 33 clears only the capacity flag; the attack flag is still set, so the object remains shown and the attack's timer is untouched.

The overlap can also run the other way. A capacity wait that starts at second 0 and an attack that starts at 20 leave the object up past 30 when the capacity limit expires, because the attack flag still holds it. In the ordinary case of a quick reply with no attack in progress, both flags are false after the handler runs and the object disappears at once, exactly as it does now. SetFightCapacity still receives the value from the message afterwards.

I do not add an early end for the attack wait. In the present lines only a timer ends it on its own account, and I have no sure signal here for a fight that has started or been refused, so inventing one would change more than this problem needs. The limit itself stays at 30 seconds, held in one constant so that the two waits cannot drift apart. Restarting it in Attack means the whole sequence can last longer than 30 seconds, which matches what the second Invoke is there for, and the description at the top of the class should say so.

Nothing that other code relies on has to move. WorldBossFormation reads formationRoles and calls SetFightCapacity and rp on the live panel, and those keep their names and behaviour. UnForbid is private to the class and reached by name through Invoke in the places I am changing, so it can give way to the two callbacks. Since Invoke takes a string, the names in the calls must match the methods exactly; the compiler does not catch a slip there.

A test should pin the timing rather than the fields. One case plays an attack, lets the first limit pass and checks that the object is still active until 30 seconds after the fight request. Another starts a second attack soon after the first limit ends and checks that it is not uncovered early. A third delivers a fight capacity reply during an attack and expects the object to stay, and a last one delivers the same reply with no attack pending and expects it to go away immediately.

@@ -5,8 +5,9 @@
  * enabled, base info is polled every five seconds, with at most one request waiting at a time, and
  * the new flags are refreshed every two seconds. An attack takes this path: PlayAttack, then the
  * show actor's onAttack event, then the effect object, then its OnDelay callback, then Attack,
- * which asks the manager to start the fight. While a request is pending, the forbid object stays
- * shown, for at most 30 seconds.
+ * which asks the manager to start the fight. The forbid object stays shown while an attack or a
+ * fight capacity request is pending. Each of the two has its own limit of 30 seconds, and the
+ * attack's limit starts again when the fight is requested.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,6 +83,19 @@
 	/// </summary>
 	private bool m_ShowRolesInfoPanel = false;
 	
+	/// <summary>
+	/// Longest time in seconds that one wait may keep the forbid object shown.
+	/// </summary>
+	private const float ForbidSeconds = 30f;
+	/// <summary>
+	/// Set while a fight capacity request waits for its reply.
+	/// </summary>
+	private bool m_WaitFightCapacity = false;
+	/// <summary>
+	/// Set from the start of an attack until its limit runs out.
+	/// </summary>
+	private bool m_WaitAttack = false;
+	
 	public List<Role> formationRoles = new List<Role>();
 	
 	public RolesPanel rp;
@@ -403,14 +417,12 @@
     	InvokeRepeating("UpdateNewFlag", 0, 2);
     	
     	// Coming back from a role info panel: the forbid object is shown and fight capacity is
-    	// requested again. The reply's handler hides the forbid object early, or UnForbid does
-    	// after 30 seconds.
+    	// requested again. The wait ends with the reply, or after 30 seconds without one.
     	if(this.m_ShowRolesInfoPanel)
     	{
     		this.m_ShowRolesInfoPanel = false;
     		
-    		this.forbid.SetActive(true);
-    		Invoke("UnForbid", 30);
+    		BeginWaitFightCapacity();
     		rpc.C2S_WorldBossFightCapacity tRequestMsg = new rpc.C2S_WorldBossFightCapacity();
 			UnityNetWork.instance.SendRPC(tRequestMsg);
     	}
@@ -418,10 +430,9 @@
     
     void OnWorldBossFightCapacity(rpc.S2C_WorldBossFightCapacity msg)
     {
-    	this.forbid.SetActive(false);
-    	// Stops the pending 30 second UnForbid so it does not fire later against an unrelated
-    	// forbid.
-    	CancelInvoke("UnForbid");
+    	// Ends only the fight capacity wait; an attack still in progress keeps the forbid object
+    	// shown.
+    	EndWaitFightCapacity();
     	SetFightCapacity(msg.fightCapacity);
     }
     
@@ -556,9 +567,9 @@
 	
 	void PlayAttack()
     {
-    	// Shows the forbid object until the fight request path runs, or for at most 30 seconds.
-    	this.forbid.SetActive(true);
-    	Invoke("UnForbid", 30);
+    	// Shows the forbid object while the attack plays, for at most 30 seconds; Attack restarts
+    	// that limit when it requests the fight.
+    	BeginWaitAttack();
     	worldBossShowActor.PlayAttack();
     }
 	
@@ -593,9 +604,45 @@
 		IntegrationRankManager.Instance.OnProtocol_C2S_WorldBossRank();
 	}
 	
-	void UnForbid()
-	{
-		this.forbid.SetActive(false);
+	/// <summary>
+	/// Starts the fight capacity wait, or restarts its limit if it is already running.
+	/// </summary>
+	void BeginWaitFightCapacity()
+	{
+		this.m_WaitFightCapacity = true;
+		CancelInvoke("EndWaitFightCapacity");
+		Invoke("EndWaitFightCapacity", ForbidSeconds);
+		UpdateForbid();
+	}
+	
+	void EndWaitFightCapacity()
+	{
+		this.m_WaitFightCapacity = false;
+		CancelInvoke("EndWaitFightCapacity");
+		UpdateForbid();
+	}
+	
+	/// <summary>
+	/// Starts the attack wait, or restarts its limit if it is already running.
+	/// </summary>
+	void BeginWaitAttack()
+	{
+		this.m_WaitAttack = true;
+		CancelInvoke("EndWaitAttack");
+		Invoke("EndWaitAttack", ForbidSeconds);
+		UpdateForbid();
+	}
+	
+	void EndWaitAttack()
+	{
+		this.m_WaitAttack = false;
+		UpdateForbid();
+	}
+	
+	void UpdateForbid()
+	{
+		// Either wait alone is enough to keep the forbid object shown.
+		this.forbid.SetActive(this.m_WaitFightCapacity || this.m_WaitAttack);
 	}
 	
 	void OnShowEffect()
@@ -611,7 +658,7 @@
 	{
 		WorldBossManager.instance.RequestFight();
     	
-    	this.forbid.SetActive(true);
-    	Invoke("UnForbid", 30);
+    	// The limit set in PlayAttack is replaced, so the request gets its full 30 seconds.
+    	BeginWaitAttack();
 	}
 }
